Rows of the general ledger sub-account view carry their period as two text values, Year and Month. Anything that sorts, groups or filters these rows by period has to parse those strings itself, and a plain text sort puts month "10" before month "9". Callers need a reliable numeric reading of the period from the row itself: the year and month as numbers, one sortable period value, the first day of the period, whether the period is valid at all, and a ready-made way to order rows chronologically. None of this may change how the row maps to the view's columns.

Today the class is a plain mapped row. `_Year` and `_Month` are strings, and the comment on them says so: any comparison or sort on them is textual. Each public property has a `Column` attribute naming the same-named column with a DataType label, and the getters and setters only pass the field through. Nothing in the class turns the period into something ordered, so every consumer that lists these balances by month must parse the two strings again.

The weakness shows with ordinary data. Take two rows for the same account, one with Year "2023" and Month "9", the other with Year "2023" and Month "10". A string sort on Month, or on Year concatenated with Month ("20239" against "202310"), puts October before September, because '1' is less than '9'. If the column is zero-padded ("09") the text sort happens to work. Nothing in the class says which form the view returns, so a caller cannot tell which one it is relying on.

I want the row to answer the period question itself. The plan is a small set of read-only, unmapped properties. `YearNo` and `MonthNo` give the numeric values. `HasValidPeriod` says whether those numbers make a real calendar month. `PeriodNo` packs the period into a single sortable integer, Year times 100 plus Month. `PeriodStartDate` gives the first day of the period as a nullable DateTime. A static `ComparePeriod` has the shape of `Comparison<vGeneralLedgerSubAccountValue>`, so a list of rows can be sorted with `List.Sort(vGeneralLedgerSubAccountValue.ComparePeriod)` with no extra code.

The other option the code suggests is to change `_Year` and `_Month` to `int` and switch the Column DataType to "Int32". That would break the mapping, because the view delivers text. It would also change the serialized field layout of a `[Serializable]` class and break every caller that assigns or reads the strings. The new members are computed in getters and add no fields, so the serialized shape stays exactly as it is. Year and Month keep their string type, attributes and behaviour.

Parsing lives in one private static helper, `ParsePeriodPart`, placed with the private members. It returns zero for null. Otherwise it trims the text and calls `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Trimming covers fixed-width char columns that come back space-padded, such as " 9" or "2023 ". `NumberStyles.None` accepts digits only, so "-3", "+3", "3.0" and "1,000" all fail and give zero instead of a surprising value. The invariant culture keeps the result the same on any server locale. The culture and style types need `System.Globalization`, so that import goes next to the existing `System.Data.Common` one.

Zero becomes the single "not usable" value for the parts. `HasValidPeriod` then requires Year between 1 and 9999 and Month between 1 and 12. The upper year bound matters because `new DateTime(year, month, 1)` throws outside 1 to 9999. With this guard `PeriodStartDate` never throws and returns null for anything invalid. `PeriodNo` uses the same guard and returns zero for an invalid period, so a garbage Month such as "13" cannot produce a number like 202313 that sorts between real periods.

Worked through the new lines: Year "2023" and Month "9" give YearNo 2023, MonthNo 9, HasValidPeriod true, PeriodNo 202309 and PeriodStartDate 1 September 2023. Month "10" gives PeriodNo 202310, so ComparePeriod now puts September first, unlike the text sort. Month "09" gives the same 202309 as "9", so padded and unpadded rows compare equal. Year "2023" with Month "13" gives MonthNo 13, HasValidPeriod false, PeriodNo 0 and PeriodStartDate null. A null Year gives YearNo 0 and again an invalid period.

`ComparePeriod` treats a reference to the same object as equal. A null row sorts before any non-null row, and two rows are otherwise ordered by `PeriodNo.CompareTo`. Invalid periods all share PeriodNo 0, so they group together ahead of every valid period instead of being scattered. The comparison only looks at the period. Rows in the same month keep whatever relative order the sort algorithm gives them, and callers who need account or sub-ledger order within a month can chain their own comparison. I keep it to the period because that is the gap the class has, and adding account ordering would be a policy choice the view does not make.

The new properties have no `Column` attribute. The DAL in `DRAVANIX.Data.Core.Dal` probably maps only properties that carry that attribute, so it should ignore them when it fills rows. That still has to be checked: if the mapper walked every public property and tried to set it, getter-only properties would be a problem. Because the existing properties all carry explicit attributes, attribute-driven mapping is the likely design.

Comments need care. The field comment on `_Year` and `_Month` stays true, since the strings still compare textually. I extend it to point readers at the numeric helpers. I also add short summaries above the Year and Month column attributes naming their numeric counterparts, so someone reading the property first learns the period can be read numerically. The comment about EndingBalance not being computed is untouched and still accurate, because none of this touches the balance fields.

Nothing that callers do today changes. Assigning and reading Year, Month and every other property works as before, and no existing property gets a new attribute, type or default. The only visible differences are the new public members on the type and its dependence on `System.Globalization`, which is part of the base library.

A test should pin down several cases. Months "9", "09" and " 9" all give MonthNo 9. "10" sorts after "9" through ComparePeriod. Month "0", "13", "-1" and "abc" each make HasValidPeriod false, with PeriodNo 0 and PeriodStartDate null. Year "10000" is rejected rather than throwing from the DateTime constructor. Null rows sort first, and a row compared with itself gives 0. A last check should confirm the mapper still fills a row from a reader without touching the unmapped properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using DRAVANIX.Data.Core.Dal;
 
 namespace DRAVANIX.Medinfras.Data.Service
@@ -19,6 +20,8 @@
 
 		/// <summary>
 		/// Year and Month are strings, not numbers, so any comparison or sort on them is textual.
+		/// Use YearNo, MonthNo, PeriodNo or ComparePeriod when the period must be read or ordered
+		/// numerically.
 		/// </summary>
 		private string _Year;
 		private string _Month;
@@ -42,9 +45,24 @@
 		private decimal _CreditMutation;
 		private decimal _EndingBalance;
 
+		/// <summary>
+		/// Parses a Year or Month text as an invariant whole number made of digits only, ignoring
+		/// surrounding spaces. Returns zero when the text is null, blank or not such a number.
+		/// </summary>
+		private static int ParsePeriodPart(string value)
+		{
+			int result;
+			if (value == null || !Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				return 0;
+			return result;
+		}
+
         #endregion
 		#region Public Properties
 
+		/// <summary>
+		/// Year of the period as text; see YearNo for its numeric value.
+		/// </summary>
         [Column(Name = "Year", DataType = "String")]
 		public string Year
 		{
@@ -52,6 +70,9 @@
 			set { _Year = value; }
 		}
 		
+		/// <summary>
+		/// Month of the period as text; see MonthNo for its numeric value.
+		/// </summary>
         [Column(Name = "Month", DataType = "String")]
 		public string Month
 		{
@@ -127,6 +148,71 @@
 		{
 			get { return _EndingBalance; }
 			set { _EndingBalance = value; }
+		}
+		#endregion
+		#region Period Helpers
+
+		/// <summary>
+		/// Numeric value of Year, or zero when Year is null, blank or not made of digits only.
+		/// Not mapped to a column.
+		/// </summary>
+		public int YearNo
+		{
+			get { return ParsePeriodPart(_Year); }
+		}
+
+		/// <summary>
+		/// Numeric value of Month, or zero when Month is null, blank or not made of digits only.
+		/// Not mapped to a column.
+		/// </summary>
+		public int MonthNo
+		{
+			get { return ParsePeriodPart(_Month); }
+		}
+
+		/// <summary>
+		/// True when Year lies between 1 and 9999 and Month lies between 1 and 12.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get
+			{
+				int year = YearNo;
+				int month = MonthNo;
+				return year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+			}
+		}
+
+		/// <summary>
+		/// Period as a sortable number, Year * 100 + Month (Year "2023" and Month "9" give 202309),
+		/// or zero when the period is not valid.
+		/// </summary>
+		public int PeriodNo
+		{
+			get { return HasValidPeriod ? YearNo * 100 + MonthNo : 0; }
+		}
+
+		/// <summary>
+		/// First day of the period, or null when the period is not valid.
+		/// </summary>
+		public DateTime? PeriodStartDate
+		{
+			get { return HasValidPeriod ? new DateTime(YearNo, MonthNo, 1) : (DateTime?)null; }
+		}
+
+		/// <summary>
+		/// Orders two rows by their period numerically, so that month "9" comes before month "10".
+		/// Rows without a valid period sort before all valid ones; a null row sorts first.
+		/// </summary>
+		public static int ComparePeriod(vGeneralLedgerSubAccountValue x, vGeneralLedgerSubAccountValue y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			return x.PeriodNo.CompareTo(y.PeriodNo);
 		}
 		#endregion
     }
